When the public link arrives in the link window, keyboard focus stays where it was and the URL is not selected, so keyboard users must navigate to it before copying. The finished URL should be focused and fully selected, even if it arrives before the window has loaded.

When the URL is ready, the callback on the UI thread sets interaction to true and calls SetRetrievingStateUI, and then it ends. Nothing there touches focus or selection. The only focus handling next to it is in OnLoaded, which always asks for the next focusable element, whatever state the link is in. The user is waiting for a piece of text to copy, yet Ctrl+C does nothing useful until they reach the text box and select its contents.

I want the arrival of the URL to focus linkTextBox and select all of its text. Writing to the clipboard automatically would save even more keystrokes, but it would overwrite whatever the user had there without asking, so selection is the gentler choice. A selection can leave the far end of a long URL in view, so I finish with the existing PublicLinkTextBoxScrollToHome, which by its name returns the box to its start.

Timing needs care. The caller creates the window and then calls SetRetrievalConfiguration on it, and it probably shows the window only after that. A fast reply can therefore land before Loaded, when the text box cannot take focus yet, and OnLoaded would then move focus elsewhere. Checking interaction in OnLoaded covers this: if it is already true, the link is selected there and the MoveFocus call is skipped. If it is false, the window opens with focus exactly as it does now.

Take a URL of 40 characters that arrives after loading while a button has focus. Today the button keeps focus and SelectionLength is 0; afterwards the text box has focus and SelectionLength is 40. If the same URL arrives before loading, today MoveFocus decides where focus goes, while afterwards the text box receives it with all 40 characters selected. A test should pin down both orders, plus a load with no URL yet. One visible consequence is that focus leaves whichever control the user had reached while waiting.

@@ -209,6 +209,8 @@
                         this.interaction = true;
 
                         this.SetRetrievingStateUI();
+
+                        this.SelectLink();
                     });
             }
             catch (Exception ex)
@@ -435,8 +437,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Focuses the link text box with the whole URL selected, so Ctrl+C copies it at once. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void SelectLink()
+        {
+            this.linkTextBox.Focus();
+            this.linkTextBox.SelectAll();
+
+            // Selecting can leave the end of a long URL in view.
+            this.PublicLinkTextBoxScrollToHome();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A URL that arrived before the window was loaded could not take focus at that time.
+            if (this.interaction)
+            {
+                this.SelectLink();
+                return;
+            }
+
             // Moves keyboard focus to the next focusable element, so the window opens with focus
             // on a control.
             MoveFocus(
